ApPassAuthToStringConverter only works from the authentication value to its label. As soon as a two-way binding pushes a label back, ConvertBack throws NotImplementedException, so the converter cannot sit behind an editable field or a selection list. Make the reverse direction work: a label should give back the authentication value it stands for, for plain and nullable enum properties alike. Blank text or text that matches no label should leave the bound value as it is. Properties that are not enums may keep failing as they do today, and the displayed labels must not change.

ConvertBack does nothing today but throw NotImplementedException, and its own comment says that a two-way binding fails when the target changes. Convert, by contrast, already holds all the knowledge the reverse direction needs: it matches the value's member name and returns a resource label, for instance MSID_LABEL_020 for Wep128. So the gap is not missing information. It is that nobody reads the mapping from the other end.

The most direct way back is a second chain of comparisons in ConvertBack, from each label to a name. I don't want that. The two chains would have to be kept in step by hand, and a label added to one and forgotten in the other would show correctly and then refuse to be stored. A shared lookup table would also solve it, but it means rewriting the forward direction, which works and whose output has to stay exactly as it is. Letting ConvertBack walk the members of the target enum and ask Convert for each one's label keeps a single list and leaves the forward logic alone.

The type to search comes from targetType, which in the reverse direction is the type of the source property. That fits the way Convert works, since it goes by name and is not tied to one particular enum. A nullable property arrives as the wrapped Nullable type, which is not itself an enum, so I unwrap it with Nullable.GetUnderlyingType first and fall back to the type as given. Returning the boxed enum member is right in both cases, because a boxed nullable with a value is simply the boxed value.

Take the text of MSID_LABEL_020 coming back to a property whose enum has a Wep128 member. At present that call ends in NotImplementedException like every other. With the search, Convert yields that same text for Wep128, the comparison succeeds, and the Wep128 member is returned. If the enum has no member that produces the label, the loop ends without a match and nothing is written.

Blank text needs its own rule. Convert gives string.Empty for any authentication value without a label, an open network being the example its comment names. An unguarded search on an empty string would therefore return whichever unlabelled member happens to come first, and could quietly replace one setting with another. An empty string, null or a value that is not a string now returns Binding.DoNothing, which tells the binding to leave the source untouched. Text that matches no label gets the same answer, since a half-typed label is no reason to clear or alter the stored value.

Non-enum targets are different. If the source property is a string or an object, there are no members to walk, and guessing a name to store would be inventing a result. That is a mistake in how the binding is set up rather than something a user typed, so I keep the NotImplementedException there and say so in the doc comment. One nuance follows from the order of the checks: blank text is answered before the type is looked at, so even a non-enum property gets DoNothing for an empty string where it gets an exception now. That is harmless, as nothing is stored either way.

The reverse search relies on labels being distinct. If a translation gave two members the same text, the one that Enum.GetValues lists first would win every time. Whether every language's resources keep them apart still has to be checked, so I put the requirement in the comment above the comparisons, where someone adding a label will read it. The text comparison itself is exact, with no trimming or case folding, because the text that comes back is most likely the text Convert produced.

Both directions read the resources at the moment of the call, so they agree as long as the display language stays the same between them. If it changes while an old label is still on screen, that label probably matches nothing and the source keeps its value, which is the safe outcome.

Tests should pin the round trip for every labelled member, on a plain and on a nullable enum type. They should also cover Binding.DoNothing for null, for an empty string and for unknown text, and the exception for a real label sent to a string target. A check that the labels differ from each other in each shipped language would guard the one assumption the search makes.

@@ -30,7 +30,8 @@
             }
 
             // Matched by name string, so a value of any enum or a string with the same member name
-            // gives the same label.
+            // gives the same label. ConvertBack searches by these labels, so each one has to stay
+            // distinct from the others in every language.
             if ("Wep128" == value.ToString())
             {
                 return Resources.MSID_LABEL_020;
@@ -52,23 +53,48 @@
             }
 
             // Any other authentication value, for example an open network, shows as blank text.
+            // ConvertBack cannot tell these values apart and leaves the source alone for them.
             return string.Empty;
         }
 
         /// <summary>
-        /// 逆方向の型変換はサポートせず
+        /// 表示ラベルから認証方式への逆変換
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>not implemented exception</returns>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <returns>ラベルに対応する列挙値。対応する値がない場合は Binding.DoNothing</returns>
+        /// <exception cref="System.NotImplementedException">変換先が列挙型でない場合</exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only one-way bindings are supported; a two-way binding on this converter throws when
-            // the target changes.
-            throw new NotImplementedException();
+            // Blank text stands for every value without a label, so it names no single value and
+            // the source keeps what it has.
+            string label = value as string;
+            if (string.IsNullOrEmpty(label))
+            {
+                return Binding.DoNothing;
+            }
+
+            // A nullable source property is searched through the enum it wraps.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!enumType.IsEnum)
+            {
+                // Without an enum there are no members to search, so the binding itself is wrong.
+                throw new NotImplementedException();
+            }
+
+            // Convert supplies the label of each member, so both directions share one mapping.
+            foreach (object candidate in Enum.GetValues(enumType))
+            {
+                if (label.Equals(Convert(candidate, typeof(string), parameter, culture)))
+                {
+                    return candidate;
+                }
+            }
+
+            // Text that is no known label must not overwrite the source.
+            return Binding.DoNothing;
         }
     }
 }
